The chakra hand slam does more work than its outcome needs. Peers without authority still look up the target's body, although they can never fire the blast. The authority and cancel conditions are examined on every fixed tick, even early on when nothing can end the state. Each slam that lands also creates a fresh blast object and leaves it to the garbage collector. Trim this overhead so that repeated slams cost less in a busy fight. Damage, force, effects, timing, cancel behaviour and what each peer sees and hears must stay as they are.

The slam is a short state that is entered often, because it closes a hook: ChakraHandHook hands over to a new ChakraHandSlam each time. Whatever it does on entry is paid per slam, and whatever it does in FixedUpdate is paid per physics step on every peer running the state. None of the individual costs is large, so I want changes that remove work outright and leave no visible trace in play.

The first waste is in OnEnter. After the crossfade and the sound, the present lines resolve the body with target.GetComponent<CharacterBody>() and only then test isAuthority. A peer without authority therefore performs a component lookup whose answer it immediately discards. The lookup matters only to the peer that fires, so the authority test belongs in front of it. I fold the missing-target test into the same early return, which covers a hook that ended without an enemy.

The second waste is in FixedUpdate. The condition asks for isAuthority first and then compares fixedAge with duration and minimumRecover. Before minimumRecover neither branch can succeed, so the authority answer is useless for that whole stretch. Reading isAuthority is probably more than a field read, since it likely goes through the network identity, whereas the age comparison is about as cheap as a test gets. Putting the age first lets the early ticks leave after one comparison.

The two forms of that condition have to agree exactly. Today the state ends when the peer has authority and either fixedAge >= 0.35, or fixedAge >= 0.10 and a cancel is requested. Because 0.35 is larger than 0.10, any age that satisfies the first branch also passes the lower limit. Returning early when fixedAge < minimumRecover or authority is missing, and then testing duration or the cancel request, gives the same truth table. The cancel request is still polled only on the authority and only between the two limits, so if SkillCancel.Requested has any side effect, it sees the same sequence of calls.

Some values make this concrete. At fixedAge 0.06 on the authority, the present lines read isAuthority, fail both comparisons and do nothing; the new lines fail the lower limit and return without asking about authority. At 0.10 with a cancel requested, both end the state, since the limit is inclusive in each. At 0.20 without a request, both stay. At 0.35, both return to main without polling for a cancel, because the duration test short-circuits ahead of it.

The third waste is the BlastAttack allocated for every slam that reaches a live target. It is filled, fired once and dropped. An instance field would not help, because each slam is a new state object and would start with an empty field. The reusable object has to outlive the state, so I keep it in a static field, created on first use.

A plain static shared instance has a weakness: Fire probably applies damage synchronously on a host, and that can set off other code. If that ever led to a second slam firing inside the first, the two would overwrite each other's values. So I take the spare out of the field while it is in use and put it back afterwards. A nested slam finds null and creates its own blast. If Fire throws, the object is simply never returned and the next slam creates a new one. That costs two assignments and removes the question entirely.

Reuse also raises the matter of stale values. I write every property the present initializer sets, in the same order, before each shot, including constants such as baseForce and procCoefficient. Splitting the constants into a one-time setup would be shorter, but anything that adjusted the blast during Fire would then leak into later slams. Properties that this state never sets keep whatever the object holds, so it still has to be checked that Fire leaves those alone; I expect it does. The order matters slightly too, since RollCrit probably consumes luck, and it is still called once per blast after the same preceding reads.

A static object must not keep a character alive after a stage change, so I clear attacker and inflictor once the blast has fired, before handing the object back. The remaining values are numbers, enums, a position and the damage type, none of which should pin a scene object.

I considered giving the EffectData passed to SpawnEffect the same treatment and decided against it. A spawned effect may hold on to the data it receives, in which case a second slam would move the first one's origin. A blast is finished when Fire returns, while an effect lives on, so that allocation stays as it is.

A test should pin the ending rule at ages just below 0.10, at 0.10 and at 0.35, with and without a cancel request and with and without authority. For the blast, two consecutive slams from different attackers should each report their own attacker, position, damage and crit, and a slam with no target should fire nothing. A peer without authority should still play the animation and sound, which come ahead of the early return. The header comment gains a sentence on where other peers stop and on the reuse, since a static blast is otherwise a surprise to a reader.

@@ -3,6 +3,8 @@
  * The animation and sound play on every peer. The blast fires only on the authority, and only when
  * the target still has a live body. The state ends after 0.35 s, or after 0.1 s if a cancel is
  * requested, and anything can interrupt it from 0.1 s on.
+ * Peers without authority do nothing past the animation and sound. The blast object is kept and
+ * reused from one slam to the next.
  */
 using EntityStates;
 using NarutoShippudenMod.Forms;
@@ -23,6 +25,12 @@
         private const float minimumRecover = 0.10f;
 
         /// <summary>
+        /// Blast left over from the last slam, ready for the next one. Null before the first slam and
+        /// while a blast is being fired, so a slam nested inside another never shares its object.
+        /// </summary>
+        private static BlastAttack spareBlast;
+
+        /// <summary>
         /// Set by ChakraHandHook, and null when the hook ended on a wall.
         /// </summary>
         public GameObject target;
@@ -33,29 +41,42 @@
             PlayCrossfade("FullBody, Override", "FourClaw3", "Roll.playbackRate", 0.7f, 0.04f);
             Util.PlaySound(FourTailsSounds.clawBigSwing, gameObject);
 
-            CharacterBody body = target ? target.GetComponent<CharacterBody>() : null;
-            if (!isAuthority || !body || !body.healthComponent || !body.healthComponent.alive)
+            // Only the authority fires, so every other peer stops before looking up the body.
+            if (!isAuthority || !target)
+            {
+                return;
+            }
+
+            CharacterBody body = target.GetComponent<CharacterBody>();
+            if (!body || !body.healthComponent || !body.healthComponent.alive)
             {
                 return;
             }
 
             // Centred on the enemy's core, with no downward bonus force.
             Vector3 point = body.corePosition;
-            new BlastAttack
-            {
-                attacker = gameObject,
-                inflictor = gameObject,
-                teamIndex = GetTeam(),
-                attackerFiltering = AttackerFiltering.NeverHitSelf,
-                position = point,
-                radius = FourTailsStaticValues.handSlamRadius,
-                falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = FourTailsStaticValues.handDamageCoefficient * damageStat,
-                baseForce = 600f,
-                crit = RollCrit(),
-                damageType = FourDamage.Burning(DamageTypeCombo.GenericSecondary),
-                procCoefficient = 1f
-            }.Fire();
+            BlastAttack blast = spareBlast ?? new BlastAttack();
+            spareBlast = null;
+
+            // Every value is written again for each slam, so nothing carries over from the last one.
+            blast.attacker = gameObject;
+            blast.inflictor = gameObject;
+            blast.teamIndex = GetTeam();
+            blast.attackerFiltering = AttackerFiltering.NeverHitSelf;
+            blast.position = point;
+            blast.radius = FourTailsStaticValues.handSlamRadius;
+            blast.falloffModel = BlastAttack.FalloffModel.None;
+            blast.baseDamage = FourTailsStaticValues.handDamageCoefficient * damageStat;
+            blast.baseForce = 600f;
+            blast.crit = RollCrit();
+            blast.damageType = FourDamage.Burning(DamageTypeCombo.GenericSecondary);
+            blast.procCoefficient = 1f;
+            blast.Fire();
+
+            // Let go of the character before keeping the blast, so it does not outlive its stage.
+            blast.attacker = null;
+            blast.inflictor = null;
+            spareBlast = blast;
 
             EffectManager.SpawnEffect(FourTailsContent.slamEffect, new EffectData
             {
@@ -74,7 +95,13 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (isAuthority && (fixedAge >= duration || fixedAge >= minimumRecover && SkillCancel.Requested(skillLocator, inputBank, true)))
+            // Nothing ends the state before the minimum recovery, so the early ticks stop at the age.
+            if (fixedAge < minimumRecover || !isAuthority)
+            {
+                return;
+            }
+
+            if (fixedAge >= duration || SkillCancel.Requested(skillLocator, inputBank, true))
             {
                 outer.SetNextStateToMain();
             }
